The header's help menu only opens on a mouse click, and it opens wherever the pointer happens to be rather than next to the help button. Keyboard users have no way to reach it: pressing F1 while focus is inside the header does nothing here. Once the menu closes, focus is not put back anywhere sensible. The help menu should open anchored under the help button, be reachable through the standard Help command (F1) while focus is inside the header, close again if help is requested while it is already open, and return focus to the help button when it closes.

Today `HelpButton_Click` marks the event handled and looks up `HelpMenuResource` from the button's resources. If it finds a `ContextMenu`, it copies the button's `DataContext` onto it, applies `BrimetoMenuStyle` and `BrimetoBackgroundBrush`, and sets `IsOpen = true`. Nothing sets `PlacementTarget` or `Placement`, and the menu is not attached as the button's `ContextMenu`. It is a free-standing resource, so WPF falls back to its default placement, which is at the mouse pointer. Clicking near the left edge of the button puts the menu's corner there, and clicking near the right edge puts it somewhere else. The only entry point is the click handler, so there is no keyboard path to the help menu at all.

The obvious place for a keyboard route is the existing WPF command system. `ApplicationCommands.Help` already carries F1 as its default input gesture. A `CommandBinding` on the user control catches it while keyboard focus is anywhere inside the decorator, with no custom key handling. That beats a `PreviewKeyDown` handler checking `Key.F1`, which would duplicate the gesture definition and ignore any remapping a host application does on the command. I add the binding after `InitializeComponent` so that `HelpButton` exists before the command can be queried. `CanExecute` reports true only when `HelpButton` is visible and enabled, so F1 does nothing while the button itself cannot be used. The bubbling Help command then no longer reaches ancestors in that case, because the query is still marked handled.

Both entry points need the same behaviour, so I pull the menu logic out of the click handler into one private method that both call. The click handler keeps its `e.Handled = true`. The command handlers also mark their arguments handled, so an outer window does not open its own help as well.

Inside the shared method the existing steps stay in the same order: the resource lookup, the `DataContext` copy with its explanatory comment, the style and the background. Before opening, the menu gets `PlacementTarget = HelpButton` and `Placement = PlacementMode.Bottom`. It then appears directly under the button with its left edge aligned to the button's, whatever the pointer position and whether it came from a click or from F1. `PlacementMode` lives in `System.Windows.Controls.Primitives`, and the command types live in `System.Windows.Input`, so both imports are needed.

If the menu is already open when help is requested, the method closes it and returns instead of reopening it. That gives F1 a toggle. A click on the button while the menu is open probably closes the menu through its own light-dismiss before the click arrives. Whether the F1 routing reaches the decorator while focus sits in the menu's popup probably depends on how the popup routes back through its placement target, and that still has to be checked by hand. In either case the check does no harm.

Focus return needs care because the menu is a shared resource instance. Subscribing `Closed` on every open would stack one more handler each time. I remove the handler and then add it again before each open, which keeps exactly one subscription. The handler just calls `HelpButton.Focus()`, so after dismissing the menu with Escape, keyboard focus lands back on the button that owns it rather than being lost to the window. The style and background are still re-resolved on every open, exactly as now, so theme changes keep applying.

As an example, press F1 with focus on any control inside the decorator. Under the present code nothing in this control reacts and the menu stays closed. Under the new code `HelpCommand_CanExecute` returns true, the menu opens below `HelpButton`, and pressing Escape closes it and focuses the button. With the mouse, clicking the button at its far right pixel today opens the menu at that pixel. Afterwards it opens at the button's bottom-left corner. If the resource lookup fails, both paths still do nothing, as today. A manual or UI test should pin down the position relative to the button, F1 opening and closing the menu, F1 being ignored while the button is disabled, and a single `Closed` subscription after repeated opens.

@@ -5,7 +5,9 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Brimeto.AuthAPI.View
@@ -43,14 +45,42 @@
                 FindResource("Brimeto.WindowButton.Normal") as Style));
 
             InitializeComponent();
+
+            // F1 (the default gesture of ApplicationCommands.Help) opens the same help menu as the
+            // help button while keyboard focus is inside the decorator.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, HelpCommand_Executed, HelpCommand_CanExecute));
         }
 
         private void HelpButton_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
 
+            ToggleHelpMenu();
+        }
+
+        private void HelpCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HelpButton.IsVisible && HelpButton.IsEnabled;
+            e.Handled = true;
+        }
+
+        private void HelpCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            ToggleHelpMenu();
+        }
+
+        private void ToggleHelpMenu()
+        {
             if (HelpButton.TryFindResource("HelpMenuResource") is ContextMenu buttonMenu)
             {
+                if (buttonMenu.IsOpen)
+                {
+                    buttonMenu.IsOpen = false;
+                    return;
+                }
+
                 // A context menu is not part of the button's visual tree and does not inherit its
                 // DataContext; copying it lets the menu's bindings see the button's data.
                 buttonMenu.DataContext = HelpButton.DataContext;
@@ -58,8 +88,22 @@
                 buttonMenu.Style = TryFindResource("BrimetoMenuStyle") as Style;
                 buttonMenu.Background = TryFindResource("BrimetoBackgroundBrush") as Brush;
 
+                // Anchor the menu under the help button rather than at the mouse pointer, so it
+                // appears in the same place whether opened by a click or by F1.
+                buttonMenu.PlacementTarget = HelpButton;
+                buttonMenu.Placement = PlacementMode.Bottom;
+
+                // The menu is a shared resource instance; keep exactly one Closed subscription.
+                buttonMenu.Closed -= HelpMenu_Closed;
+                buttonMenu.Closed += HelpMenu_Closed;
+
                 buttonMenu.IsOpen = true;
             }
         }
+
+        private void HelpMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            HelpButton.Focus();
+        }
     }
 }
